The loopback CRL server always answers 200 with the current CRL, so tests can only cover a CRL that downloads successfully, whether or not it revokes anything. Tests need a way to make the CRL endpoint fail, for example with a 404 or a 500 status, to check how certificate checking behaves when the CA's CRL cannot be fetched.

The server loop in `CrlServer` takes each request from `http.GetContext()`, reads the current `Served` bytes, writes them to the response stream and closes it. The only thing a test can vary is which CRL those bytes hold, through `Served` and `Crl(revoked)`. Every request therefore ends in a successful response with a parseable CRL. The unhappy path, where the CA's distribution point answers with an error, cannot be reached from a test at all.

The code does offer one accidental lever, and it is worse than none. If a test set `Served` to null, `crl.Length` would throw inside the loop. The bare `catch (Exception) { }` would swallow that and end the loop. The listener would stay started but never answer again, so the client would hang rather than see an error, and every later request in the same fixture would hang too. I do not want tests to depend on that. The failure should be an explicit answer, and the loop should keep running after it.

So I plan to add a public `Status` field next to `Served`, defaulting to `HttpStatusCode.OK`, in the same mutable-field style `Served` already uses. In the loop I read `Status` once per request. When it is OK, the loop writes the CRL exactly as it does now. Otherwise it sets `ctx.Response.StatusCode` to that code and closes the response without a body. Setting the code before anything is written to the output stream is what `HttpListener` requires, and with no write that holds. I considered giving `Crl` an argument that produces a broken or empty body instead. But an HTTP error is what a real unreachable or misconfigured distribution point produces, and it leaves `Crl` and its callers untouched. `System.Net` is already imported, so `HttpStatusCode` needs no new using.

Take two cases. With nothing changed, a request to the prefix gets status 200 and the bytes of `Crl(null)`, both now and afterwards. If a test sets `Status = HttpStatusCode.NotFound`, the request gets a 404 with an empty body, and the client's download probably raises a web exception. If the test then sets `Status` back to OK, the next request again gets 200 and whatever `Served` holds, because the loop never broke. Existing fixtures that only construct, read `Ca`, call `CaSigner()` and dispose see no difference, since the default keeps the current behaviour.

A test built on this should set a non-OK status and assert that the certificate check reports a CRL download failure, rather than treating the certificate as valid or hanging. A second test should restore OK on the same server and confirm that verification succeeds again, which pins down that an error answer does not kill the loop. Like `Served`, the field is read from the listener task without synchronisation. That is acceptable here because tests set it before triggering the download.

@@ -22,6 +22,10 @@
         /// <summary>The CRL served, at first one revoking nothing.</summary>
         public byte[] Served = Crl(null);
 
+        /// <summary>The status answered, at first OK; any other status is sent with no body instead of the CRL,
+        /// so that a CA whose CRL cannot be fetched can be tested. The server keeps answering either way.</summary>
+        public HttpStatusCode Status = HttpStatusCode.OK;
+
         public CrlServer()
         {
             Directory.CreateDirectory("C:/tmp");
@@ -34,8 +38,14 @@
                     while (true)
                     {
                         var ctx = http.GetContext();
-                        byte[] crl = Served;
-                        ctx.Response.OutputStream.Write(crl, 0, crl.Length);
+                        HttpStatusCode status = Status;
+                        if (status == HttpStatusCode.OK)
+                        {
+                            byte[] crl = Served;
+                            ctx.Response.OutputStream.Write(crl, 0, crl.Length);
+                        }
+                        else
+                            ctx.Response.StatusCode = (int)status;
                         ctx.Response.Close();
                     }
                 }
